VenusGetSysStatus reads every field of the system status reply unconditionally, up to IsolationAlpha. CombiGetCombiTelem does the same with the trailing reserved word. If a unit sends a reply that stops earlier, the reader probably runs off the end of the reply. The call then throws, and the caller loses every field that did arrive.

Both methods should accept replies that end at a field-group boundary. They should return the fields that are present and report the missing trailing groups as 0. Full-length replies must decode exactly as they do now. Replies shorter than the mandatory leading part must still fail.

VenusGetSysStatus sends PACKET_CODE_V_SYS_STATUS_RESP's request and accepts only that reply code. It then reads a fixed sequence from m_Response.Reader with no look at the reply length. First comes the 8-byte telemetry header: a 16-bit code, a 16-bit size and a 32-bit id. Next are five floats and a 32-bit timer, then two unsigned and four signed 16-bit words. After those come PowerFactor, MaxPwr, LMVGC_Config, Pn, LockState and LMVGC_ReactConfig. The record ends with Q, Qmeas, PowerFactorMeas and IsolationAlpha.

Counting the reads gives the layout. The header is 8 bytes. The five floats and the timer bring it to 32, and the six 16-bit words bring it to 44, ending at Rsvd. The six 4-byte configuration fields end at 68, and the four reactive-power floats end at 84. So the method needs an 84-byte reply and never checks that it got one.

The way the reads are grouped suggests the record grew by appending. The reactive-power group sits apart from the configuration group, and both come after the original measurement and state block. A unit with older firmware therefore probably answers with 44 or 68 bytes. With such a reply, the first read past m_Len probably throws from the BinaryReader. The caller gets an exception in place of a status whose voltages, power, state and last error were all received correctly.

CombiGetCombiTelem has the same weakness at its tail. In the whole-combiner layout, the version word, length word and id take 8 bytes. Six 16-bit words add 12, nine floats add 36, and two 32-bit times add 8, for 64. The per-string layout has eight words (16 bytes) and eight floats (32 bytes) after the same 8-byte start and before the same two times, so it also comes to 64. The reserved word is then read unconditionally at offset 64. A 64-byte reply carries every meaningful field, yet it fails on a word that is discarded anyway.

I intend to compare m_Len with the known block boundaries before reading each optional trailing block. m_Len is the figure other methods in this class already trust when they size results from a reply. I will put the comparison in one small private helper, ResponseHolds(Offset, Size), which answers whether the reply is long enough to hold Size more bytes after the first Offset bytes. The offsets become named private constants next to the other protocol constants: 44 for the mandatory system status part, 24 for the configuration block, 16 for the reactive block, 64 for the combiner record and 2 for its reserved word. Nothing outside the class can see them, so no caller is affected.

I considered two other options. The first is to wrap the trailing reads in a try/catch for end of stream. That would leave a block half filled when a reply ends inside it. Written too broadly, it could also hide a truncated mandatory part. The second is to use Reader.BaseStream.Position to learn how much is left. That depends on how the response stream is set up and where its position starts, which is probably at the payload but would still have to be checked. Byte offsets taken from the fixed layout do not depend on the stream's position.

I also do not want to rely on Header.DataSize. Whether it counts the 8 header bytes is unclear from the reads. m_Len is exactly what the reader has to work with.

Each optional block is all or nothing. If m_Len covers the whole block, every field in it is read in wire order. If not, every field in it is set to 0 and nothing further is read. The 44-byte mandatory part stays unconditional, so a reply shorter than that still throws as it does today. The reactive block's check uses offset 68. A reply long enough for that block is therefore always long enough for the configuration block, and the reads can never skip a block and read a later one from the wrong position.

Stat is a freshly constructed object, so its fields probably start at 0 already. I still assign 0 explicitly in the else branches. That makes the intent visible where the reader looks for it, and it keeps working if the object ever comes from somewhere else. The assignments match the existing reads: PowerFactor, MaxPwr, Pn and the reactive fields take float results, and LMVGC_Config, LockState and LMVGC_ReactConfig take ReadInt32 results without a cast. A literal 0 fits all of them.

Here are some examples. With m_Len = 84, both checks pass, and the method reads the same fields in the same order as now, with the same values. With m_Len = 68, today's code reads LMVGC_ReactConfig and then fails on Q. The new code returns the full measurement, state and configuration data with Q, Qmeas, PowerFactorMeas and IsolationAlpha at 0. With m_Len = 44, today's code fails on PowerFactor. The new code returns the base fields and zeroes the other ten.

Partial blocks need care. With m_Len = 70, the configuration block is read and the reactive block is zeroed, so 2 bytes stay unread. That is harmless, because m_Response is reused and probably reset by the next command. With m_Len = 50, the configuration block is zeroed even though 6 of its bytes are present, since half a block is not trustworthy. A reply longer than 84 bytes keeps its surplus unread, exactly as today.

For the combiner telemetry, m_Len = 66 behaves as now: the reserved word is read and dropped. m_Len = 64 returns the decoded record instead of throwing. A reply under 64 still fails inside the layout reads, because nothing before the reserved word becomes optional.

Callers see a difference only for short replies, which used to produce an exception and now produce a result with zeroed trailing fields. Signatures, accepted reply codes, the 8000 argument, the read order and the empty-reply null from CombiGetCombiTelem all stay as they are. The calls on the combiner relay path do not touch these methods. Three comments would become false or incomplete, so they need mending: the file header's wire-order description, the comment above the system status request, and the comment on the reserved word.

A test should feed canned replies of 44, 50, 68, 70 and 84 bytes to VenusGetSysStatus. It should assert which fields carry the encoded values and which are 0, and that a 40-byte reply still throws. For CombiGetCombiTelem, it should check 64-byte and 66-byte replies in both layouts, and that a 62-byte reply still fails.

@@ -3,7 +3,9 @@
  * engine, and decodes the binary replies into version, telemetry, switch-test and parameter
  * objects. Nearly every command method follows one sequence on the shared m_Cmd buffer: Reset, set
  * the packet code, write any payload, Flush, then call ExecuteCmd with the reply code it will
- * accept. After that call, fields are read from m_Response.Reader in exact wire order. Because
+ * accept. After that call, fields are read from m_Response.Reader in exact wire order. Trailing
+ * blocks that shorter replies may leave out are read only when m_Len covers the whole block; a
+ * missing block is reported as zeroed fields instead of failing the whole reply. Because
  * m_Cmd and m_Response are reused by every call, a reply must be fully read before the next
  * command is issued. A separate PLC path sends raw PLC frames as KA data, waits for COMMUNICATION
  * packets, checks their length and CRC, matches command code and addresses, and retries on
@@ -61,6 +63,18 @@
 		public const uint SERVER_ADDR = 0xfffffffe;
 		public const uint CONFTOOL_ADDR = 0xfffffffd;
 
+		// Byte layout of the PACKET_CODE_V_SYS_STATUS_RESP reply, telemetry header included.
+		// A reply may stop after the base part or after the config block; the blocks it leaves
+		// out are returned as 0.
+		private const int SYS_STATUS_BASE_BYTES = 44;		// header, measurements, timer and state words up to Rsvd
+		private const int SYS_STATUS_CONFIG_BYTES = 24;		// PowerFactor up to LMVGC_ReactConfig
+		private const int SYS_STATUS_REACTIVE_BYTES = 16;	// Q up to IsolationAlpha
+
+		// Byte layout of the PACKET_CODE_COMBI_GET_COMBI_TELEM_RESP reply. Both record layouts
+		// are 64 bytes from the version word up to and including Time.
+		private const int COMBI_TELEM_RECORD_BYTES = 64;
+		private const int COMBI_TELEM_RESERVED_BYTES = 2;
+
 		/// <summary>
 		/// Performs every request/reply exchange in this class; ExecuteCmd is given the code of the
 		/// only reply it should accept.
@@ -70,6 +84,15 @@
 		// progress callback
 		private ProgressCallback m_ProgressCallback;
 		private Object m_ProgressCallbackParam;
+
+		/// <summary>
+		/// True when the current reply is long enough to hold Size more bytes after its first
+		/// Offset bytes. Used before reading trailing blocks that a shorter reply may leave out.
+		/// </summary>
+		private bool ResponseHolds(int Offset, int Size)
+		{
+			return m_Response.m_Len >= Offset + Size;
+		}
 
 
 		//
@@ -275,6 +298,7 @@
 			m_Cmd.m_Code =  (ushort)EPacketCodes.PACKET_CODE_V_SYS_STATUS;
 			// The extra 8000 argument is passed to ExecuteCmd for this request only. The reply
 			// starts with an 8-byte telemetry header (code, size, id) before the measurements.
+			// The first SYS_STATUS_BASE_BYTES are required; the two blocks after them are optional.
 			m_Engine.ExecuteCmd(m_Cmd, m_Response, (ushort)EPacketCodes.PACKET_CODE_V_SYS_STATUS_RESP, 8000);	// let's detect	only correct ack
 
 			Stat.Header.Code = (TelemGeneral.ETelemCodes)m_Response.Reader.ReadUInt16();
@@ -298,17 +322,44 @@
 			Stat.RelayStat=m_Response.Reader.ReadInt16(); 
 			Stat.Rsvd=m_Response.Reader.ReadInt16(); 
 
-			Stat.PowerFactor=m_Response.Reader.ReadSingle(); 			
-			Stat.MaxPwr=m_Response.Reader.ReadSingle(); 
-			Stat.LMVGC_Config=m_Response.Reader.ReadInt32(); 
-			Stat.Pn=m_Response.Reader.ReadSingle(); 
-			Stat.LockState=m_Response.Reader.ReadInt32(); 
-			Stat.LMVGC_ReactConfig=m_Response.Reader.ReadInt32();
-
-			Stat.Q=m_Response.Reader.ReadSingle(); 			
-			Stat.Qmeas=m_Response.Reader.ReadSingle(); 
-			Stat.PowerFactorMeas=m_Response.Reader.ReadSingle(); 			
-			Stat.IsolationAlpha=m_Response.Reader.ReadSingle(); 
+			// The reply may end after Rsvd or after LMVGC_ReactConfig. Each trailing block is read
+			// only when the reply holds all of it; otherwise its fields are set to 0 and nothing
+			// more is read, so a block is never half filled.
+			if (ResponseHolds(SYS_STATUS_BASE_BYTES, SYS_STATUS_CONFIG_BYTES))
+			{
+				Stat.PowerFactor=m_Response.Reader.ReadSingle(); 
+				Stat.MaxPwr=m_Response.Reader.ReadSingle(); 
+				Stat.LMVGC_Config=m_Response.Reader.ReadInt32(); 
+				Stat.Pn=m_Response.Reader.ReadSingle(); 
+				Stat.LockState=m_Response.Reader.ReadInt32(); 
+				Stat.LMVGC_ReactConfig=m_Response.Reader.ReadInt32();
+			}
+			else
+			{
+				Stat.PowerFactor=0;
+				Stat.MaxPwr=0;
+				Stat.LMVGC_Config=0;
+				Stat.Pn=0;
+				Stat.LockState=0;
+				Stat.LMVGC_ReactConfig=0;
+			}
+
+			// A reply long enough for this block always holds the config block before it, so the
+			// reads above have already moved the reader to its start.
+			if (ResponseHolds(SYS_STATUS_BASE_BYTES + SYS_STATUS_CONFIG_BYTES, SYS_STATUS_REACTIVE_BYTES))
+			{
+				Stat.Q=m_Response.Reader.ReadSingle(); 
+				Stat.Qmeas=m_Response.Reader.ReadSingle(); 
+				Stat.PowerFactorMeas=m_Response.Reader.ReadSingle(); 
+				Stat.IsolationAlpha=m_Response.Reader.ReadSingle(); 
+			}
+			else
+			{
+				Stat.Q=0;
+				Stat.Qmeas=0;
+				Stat.PowerFactorMeas=0;
+				Stat.IsolationAlpha=0;
+			}
 	
 
 			return Stat;
@@ -801,9 +852,13 @@
 				Telem.CombiStringTelem.Time=m_Response.Reader.ReadUInt32();
 			}
 
-			// The trailing reserved word is read and discarded, so the reader ends at the end of
-			// the record.
-			m_Response.Reader.ReadUInt16();	// reserved
+			// The trailing reserved word is read and discarded when present, so the reader ends at
+			// the end of the record. Both layouts are COMBI_TELEM_RECORD_BYTES long up to it, and a
+			// reply that stops there is accepted as it is.
+			if (ResponseHolds(COMBI_TELEM_RECORD_BYTES, COMBI_TELEM_RESERVED_BYTES))
+			{
+				m_Response.Reader.ReadUInt16();	// reserved
+			}
 
 			return Telem;
 		}
